When a band button or the keyer-type control talks to the radio, nothing keeps what the radio answers. The replies to frequency, mode-and-filter and keyer-type writes are dropped. A band click in an unsupported mode, or a keyer click with unrecognised text, ends silently. A refused command, an ignored click and a click that never arrived therefore look alike.

Please make these handlers leave a diagnostic trail. It should show what was sent and what came back for each of those writes, and why a click was ignored. Radio traffic, labels and button behaviour must stay as they are.

The handlers already hold most of the evidence they need and then throw it away. In the 70 cm handler the VFO A path stores the replies in beamVFO_A and resultVFOA, and the VFO B path stores them in abeamvVFO_B and resultVFOB, and none of the four is read afterwards. The basic VFO writes do the same with resulta and resultb. The captions are then set regardless of the reply, so the form looks equally successful whether the radio accepted the frequency or not.

The keyer control is a little worse. Only the middle step of its three-value ring keeps the reply, in flagResult, and even there nobody looks at it. The other two steps call WriteKeyerType as a bare statement. In all three cases the check box shows the new value straight after the call, so a refused keyer change leaves the display and the radio disagreeing with no clue why.

The second gap is the silent exit. The 70 cm summary says the handler does nothing in any mode it does not test for, and the 23 cm summary says a click changes nothing there. That is reasonable for an operator, but anyone diagnosing a dead button cannot tell whether the event never fired or the mode did not match. Likewise, keyer text that matches none of the three values falls off the end of the chain.

I want the trail to go through System.Diagnostics.Trace. It is in the standard library, it needs no setup, and listeners can be attached by configuration if someone wants a file. A message box would interrupt operation of the radio, and writing into the caption labels would change what the user sees, so both are out. I write the type name in full because the file already does that for FlatStyle, and it saves an import for two calls.

Two small helpers are enough. TraceRadioReply takes a setting name, the value sent and the reply, and writes at information level. TraceIgnoredClick takes a control name and the state that caused the click to be dropped, and writes a warning. Separate levels let a listener keep only the warnings, which are the rarer and more puzzling events. Formatting each message inside the handlers would work too, but nine reply lines in slightly different wording would be harder to search.

I am deliberately not judging whether a reply means success. These lines only show that the commands return a string, and a radio or its control layer may well answer an accepted write with something short or with nothing at all. Treating an empty reply as an error could fill the log with false alarms. The helper reports an empty one as (empty) and leaves the interpretation to the reader. If the meaning of the replies is confirmed later, that one helper is the place to raise the level.

Take a click with activeVFO equal to the A key, s equal to 432100000 and a frequency reply of 0 followed by a newline. Today beamVFO_A receives that text and it is lost. With the new lines the message reads "70 cm band, VFO A frequency: sent '432100000', reply '0'", and a second message gives the mode, data mode and filter with their own reply. Trimming matters here, because a trailing newline would otherwise split one record over two lines. A null or whitespace-only reply comes out as '(empty)'.

For the other gap, suppose currentMode is X and the 23 cm button does not support it. Today the click leaves no trace whatsoever. With the new lines there is a warning reading "23 cm band: click ignored, currentMode is 'X'". The 70 cm message gives currentMode2 as well, because that handler's summary says either field can make it run. A null mode simply shows as an empty pair of quotes, since string concatenation accepts null.

Each reply is traced immediately after its command and not gathered at the end of the branch. If the mode-and-filter write throws, the frequency reply is already on record, and that is exactly the situation where it helps. The commands themselves keep their arguments and their order, and no exception is caught that is not caught now. The mode fields go into the message by concatenation, which works whether they are strings or numbers.

There are limits worth stating. With no listener configured, the output reaches only an attached debugger or a debug-output viewer, so a field installation probably needs a listener entry before anything lands in a file. The calls also depend on the TRACE symbol, which normal project settings usually define for release builds, though that still has to be checked for this project. Neither point affects how the buttons behave.

The two band summaries need a small correction, since a click in an unsupported mode is no longer without any effect at all: it is traced. Nothing public changes shape. OnBand70cmClick keeps its signature, and both helpers are private and static. The radio command handling elsewhere reads MainForm4.Mode and MainForm4.s_Meter, and neither is touched here.

A test should attach a listener that collects messages and click each control with the device layer replaced by a fake. For the 70 cm button it should expect two messages on the VFO A path, two on the VFO B path and one for the basic VFO write, each with the fake's reply in it. Both band buttons in an unsupported mode should give exactly one warning and no frequency write. The keyer needs all three steps, plus a foreign text that yields one warning, no write and an unchanged text. An empty reply and one ending in a newline cover the formatting.

@@ -17,10 +17,10 @@
     public partial class MainForm4 : Form, IDocumentModel
     {
         /// <summary>
-        /// Runs when currentMode or currentMode2 matches one of the modes tested below, and does
-        /// nothing in any other mode. The first branch writes frequency, mode, data mode and filter
-        /// to VFO A or VFO B. The second writes only a frequency, through the single basic VFO
-        /// command.
+        /// Runs when currentMode or currentMode2 matches one of the modes tested below. In any
+        /// other mode the click is traced and otherwise ignored. The first branch writes frequency,
+        /// mode, data mode and filter to VFO A or VFO B. The second writes only a frequency, through
+        /// the single basic VFO command. The reply to each of these writes is traced.
         /// </summary>
         public void OnBand70cmClick(object sender, EventArgs e)
         {
@@ -54,15 +54,29 @@
                 // the A key, and to VFO B for any other value.
                 if (activeVFO == StringTable.Get(21223))
                 {
+                    // Each reply is traced before the next command goes out, so it is on record
+                    // even if that next command fails.
                     string beamVFO_A = DeviceCommands.WriteCounterValue(s);
+                    TraceRadioReply("70 cm band, VFO A frequency", s, beamVFO_A);
+
                     // The VFO key passed here is the same one compared in the condition above, so
                     // frequency and mode settings reach the same VFO.
                     string resultVFOA = DeviceCommands.WriteModeFilter(StringTable.Get(21223), this.mode70cm, this.dataMode70cm, this.filter70cm);
+                    TraceRadioReply(
+                        "70 cm band, VFO A mode and filter",
+                        this.mode70cm + ", " + this.dataMode70cm + ", " + this.filter70cm,
+                        resultVFOA);
                 }
                 else
                 {
                     string abeamvVFO_B = DeviceCommands.WriteVfoBFrequency(s);
+                    TraceRadioReply("70 cm band, VFO B frequency", s, abeamvVFO_B);
+
                     string resultVFOB = DeviceCommands.WriteModeFilter(StringTable.Get(21226), this.mode70cm, this.dataMode70cm, this.filter70cm);
+                    TraceRadioReply(
+                        "70 cm band, VFO B mode and filter",
+                        this.mode70cm + ", " + this.dataMode70cm + ", " + this.filter70cm,
+                        resultVFOB);
                 }
 
                 // The label text depends on currentMode2, not currentMode. Both label sets receive
@@ -112,6 +126,7 @@
                 this.SaveBandMemory();
 
                 string resulta = DeviceCommands.WriteBasicVfoFrequency(s);
+                TraceRadioReply("70 cm band, basic VFO frequency", s, resulta);
 
                 this.captionLabel1.Text = StringTable.Get(44200);
                 this.captionLabel2.Text = StringTable.Get(48395);
@@ -122,11 +137,19 @@
                 this.leftDetailLabel.Text = StringTable.Get(48385);
                 this.leftNoteLabel.Text = StringTable.Get(48400);
             }
+            else
+            {
+                // Nothing changes on the form or the radio here, so the trace is the only sign
+                // that the click arrived.
+                TraceIgnoredClick(
+                    "70 cm band",
+                    "currentMode is '" + this.currentMode + "', currentMode2 is '" + currentMode2 + "'");
+            }
         }
 
         /// <summary>
         /// Responds only in the single mode tested here. In the other modes the 70 cm handler
-        /// accepts, a click on this button changes nothing.
+        /// accepts, a click on this button changes nothing and is only traced.
         /// </summary>
         private void OnBand23cmClick(object sender, EventArgs e)
         {
@@ -153,6 +176,7 @@
                 this.SaveBandMemory();
 
                 string resultb = DeviceCommands.WriteBasicVfoFrequency(s);
+                TraceRadioReply("23 cm band, basic VFO frequency", s, resultb);
 
                 // These are the same four strings the 70 cm handler shows when currentMode2 does
                 // not match its test.
@@ -165,6 +189,10 @@
                 this.leftDetailLabel.Text = StringTable.Get(18440);
                 this.leftNoteLabel.Text = StringTable.Get(18430);
             }
+            else
+            {
+                TraceIgnoredClick("23 cm band", "currentMode is '" + this.currentMode + "'");
+            }
         }
 
         /// <summary>
@@ -180,22 +208,50 @@
 
             if (this.statusCheckBox.Text == StringTable.Get(53042))
             {
-                DeviceCommands.WriteKeyerType(StringTable.Get(53049));
+                string flagResult = DeviceCommands.WriteKeyerType(StringTable.Get(53049));
+                TraceRadioReply("Keyer type", StringTable.Get(53049), flagResult);
 
                 this.statusCheckBox.Text = StringTable.Get(53049);
             }
             else if (this.statusCheckBox.Text == StringTable.Get(53049))
             {
                 string flagResult = DeviceCommands.WriteKeyerType(StringTable.Get(53056));
+                TraceRadioReply("Keyer type", StringTable.Get(53056), flagResult);
 
                 this.statusCheckBox.Text = StringTable.Get(53056);
             }
             else if (this.statusCheckBox.Text == StringTable.Get(53056))
             {
-                DeviceCommands.WriteKeyerType(StringTable.Get(53042));
+                string flagResult = DeviceCommands.WriteKeyerType(StringTable.Get(53042));
+                TraceRadioReply("Keyer type", StringTable.Get(53042), flagResult);
 
                 this.statusCheckBox.Text = StringTable.Get(53042);
             }
+            else
+            {
+                // The text is outside the ring, so no later click can move it on either.
+                TraceIgnoredClick("Keyer type", "text is '" + this.statusCheckBox.Text + "'");
+            }
+        }
+
+        /// <summary>
+        /// Traces a value sent to the radio together with the reply. The reply is not judged: an
+        /// empty one is shown as such and does not count as a failure.
+        /// </summary>
+        private static void TraceRadioReply(string setting, string sent, string reply)
+        {
+            // Trimmed so that a line ending in the reply does not split the trace record.
+            string shownReply = string.IsNullOrWhiteSpace(reply) ? "(empty)" : reply.Trim();
+
+            System.Diagnostics.Trace.TraceInformation("{0}: sent '{1}', reply '{2}'", setting, sent, shownReply);
+        }
+
+        /// <summary>
+        /// Traces a click that led to no radio command, with the state that ruled it out.
+        /// </summary>
+        private static void TraceIgnoredClick(string control, string state)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: click ignored, {1}", control, state);
         }
 
         /// <summary>
